Survey report results can only be loaded, never combined. Loading the saved answers of a second report into a list that already holds some leaves the same answer value in it twice, each with its own count, and a survey recorded in both is counted twice. We need a way to merge results, from saved text or from items already in memory, so that each answer value is added up once, each identified survey counts once, and choices saved without survey ids are still included. Plain loading and the saved text format must stay as they are.

Each row that is loaded today becomes a new SurveyReportResultItem, gets its text through LoadText, and goes straight to items.Add. Nothing looks at whether the list already holds an item with that Value. That is right for reading one saved question back, but it means that a second load into the same list only piles rows on top of the first. Any code that wants a combined result has to find equal values and add up the counts on its own.

Adding up counts is where it goes wrong easily, because a count and the survey ids are two separate facts about the same choices. Say the list is loaded from "1²Good²3²7,9" and then from "1²Good²2²9,12³2²Bad²1²12". Under the present code the list ends with three items: two with value "1", counts 3 and 2, and one with value "2". A total over value "1" gives 5, although survey 9 is in both rows and should count once.

The counts cannot simply be replaced by the number of ids either. The id field is optional when text is loaded, and a row with three fields leaves Surveys empty while its count still stands. I also know that the work order tests build items with only Value and Count set. In the example, the first row has a count of 3 but only two ids, so one choice has no survey attached. A merge that trusts only the ids loses that choice, and one that trusts only the counts counts survey 9 twice.

So I treat a count as two parts: the distinct surveys that are listed, and the remainder without an id. Listed ids are united, remainders are added, and the new count is the sum. For value "1" the remainders are 1 and 0, the united ids are 7, 9 and 12, and the count becomes 4. Value "2" is new to the list and arrives with a count of 1 and survey 12. If the first row is "1²Good²5" without ids, merging "1²Good²2²9,12" gives a count of 7 with ids 9 and 12, since nothing can show that any of the five are the same surveys.

I consider making LoadItems itself merge, and decide against it. SurveyReportQuestionInfo uses it to fill its Values from a saved field, and a reader that silently folds rows together would change what existing callers get back. Merging therefore becomes its own operation, MergeItems, with the same argument order as LoadItems. It has one form for saved text and one for items in memory, and the text form only loads into a temporary list and hands over to the other. That way the row format is still read in one place, and text that fails to load throws before the caller's list is touched.

The work on a single pair of items goes into an instance method, MergeFrom, because it is about the relation between Count and Surveys on that item. When a value is not in the list yet, I create an empty item with that value and merge into it rather than adding the source item. Sharing the object would mean that a later merge into the list also changes the report it came from. It also means that new and existing values go through the same arithmetic, and two rows with equal values inside the source end up in one item.

For matching I use a linear Find on Value. A dictionary would be faster on long lists, but it refuses a null key, and Value is a plain settable string that may never have been assigned. Answer lists are probably short, so the scan should not matter. Matching is exact, including case, because Value is the stored answer and not its wording. The wording is DisplayText: the text already in the list wins, and only an empty one is filled from the other side. If the list already contains the same value twice, only the first item receives the merge; I do not tidy up what the caller had before.

There are some odd inputs to settle. If a count is lower than the number of distinct ids, the remainder is held at zero, so a merge raises the count to at least the listed surveys and never subtracts. If an id is repeated within one source item, it is added to the target once, and the rest of that item's count survives as remainder. Merging the same text twice changes nothing when every choice has an id, but choices without ids are added again. That cannot be told apart from new data, so I accept it and say so in a comment.

The remainder is derived by a private method and not exposed as a property. It is an inner step of the merge, and a new public property on a data object could be picked up by binding or serialisation elsewhere, which I would otherwise have to check. The merged item still consists of the same four values, so writing it out needs no new field and the saved format stays untouched.

Tests should pin the two examples with their exact counts and ids, and the order: existing items keep their place, new values follow at the end. They should check that the source items are unchanged after a merge, including after a second merge into the same target. An empty text should leave the list alone, and a text with a non-numeric id should throw and also leave it alone. Last, a plain LoadItems called twice should still give separate items for equal values, so that the two operations stay distinct.

@@ -1,7 +1,8 @@
 /*
  * Holds one answer value of a report question, its display text, how often it was chosen and the
  * ids of the surveys that chose it. Items are joined with '³' and fields with '²', and the survey
- * ids sit in a fourth, comma-separated field.
+ * ids sit in a fourth, comma-separated field. Results of several reports can be merged, with each
+ * identified survey counted once per answer value.
  */
 namespace Zenlanix.Fleet.Services.AssetHealth.WorkOrder
 {
@@ -22,6 +23,7 @@
 
         public String DisplayText { get; set; }
 
+        // Can be larger than the number of ids in Surveys, as a choice may be saved without its id.
         public Int32 Count { get; set; }
 
         public static void LoadItems(
@@ -40,6 +42,8 @@
             {
                 SurveyReportResultItem item = new SurveyReportResultItem();
                 item.LoadText(row);
+                // Always a new item, even if the list holds the same value already. MergeItems
+                // is there to combine them.
                 items.Add(item);
             }
         }
@@ -59,6 +63,38 @@
             return sb.ToString();
         }
 
+        // Merges saved text into items. The text is loaded completely first, so text that fails to
+        // load leaves items as it was.
+        public static void MergeItems(
+            String txt,
+            List<SurveyReportResultItem> items
+            )
+        {
+            var loaded = new List<SurveyReportResultItem>();
+            LoadItems(txt, loaded);
+            MergeItems(loaded, items);
+        }
+
+        // Merges source into items by Value. New values are added at the end as items of their
+        // own, so that later merges do not change the source.
+        public static void MergeItems(
+            IEnumerable<SurveyReportResultItem> source,
+            List<SurveyReportResultItem> items
+            )
+        {
+            foreach (var item in source)
+            {
+                var target = items.Find(i => i.Value == item.Value);
+                if (target == null)
+                {
+                    target = new SurveyReportResultItem { Value = item.Value };
+                    items.Add(target);
+                }
+
+                target.MergeFrom(item);
+            }
+        }
+
         public override void LoadText(string txt)
         {
             var items = txt.Split(COL);
@@ -68,7 +104,7 @@
 
             // The survey id field is optional, so text with three fields loads with an empty
             // Surveys list. Blank ids are skipped, so "7,,9" gives 7 and 9. A non-numeric id makes
-            // Convert.ToInt64 throw.
+            // Convert.ToInt64 throw. Count stays as saved, whatever number of ids is found.
             if (items.Length > 3)
             {
                 foreach (var s in items[3].Split(','))
@@ -79,6 +115,30 @@
                     }
                 }
             }
+        }
+
+        // Adds the choices of other to this item. A survey listed on both sides counts once.
+        // Choices without an id cannot be compared, so they are always added.
+        public void MergeFrom(SurveyReportResultItem other)
+        {
+            var withoutSurvey = this.CountWithoutSurvey() + other.CountWithoutSurvey();
+
+            var known = new HashSet<Int64>(this.Surveys);
+            foreach (var id in other.Surveys)
+            {
+                if (known.Add(id))
+                    this.Surveys.Add(id);
+            }
+
+            this.Count = known.Count + withoutSurvey;
+
+            if (string.IsNullOrEmpty(this.DisplayText))
+                this.DisplayText = other.DisplayText;
+        }
+
+        private Int32 CountWithoutSurvey()
+        {
+            return Math.Max(0, this.Count - new HashSet<Int64>(this.Surveys).Count);
         }
 
         public override void ToString(StringBuilder sb)
